The group structs hand their names, nicknames, notices, remarks and similar text to callers as raw fixed-size byte arrays. Every handler has to find the terminator and decode the bytes itself, and anyone filling a group detail or member card has to build a buffer of exactly the right length. Mistakes leave trailing NULs on screen, broken characters or a marshaling failure. Let callers read each of these texts as a string in an encoding they choose, and set them on the detail and card structs, learning when text was cut. Layouts and existing fields must stay unchanged.

The header comment states the present contract plainly: names, nicknames, keywords, notices and user data arrive as raw byte arrays that callers decode themselves. In the group section this affects every struct except the small notice envelope. For example, `nickName` in the invite-to-join notice is a `ByValArray` with `SizeConst = 129`, and `groupDomain` in `ECGroupDetailInfo` is one with `SizeConst = 513`. The struct carries the bytes, and nothing next to it turns them into text.

Decoding looks trivial, and that is why it goes wrong. Suppose `nickName` holds two Chinese characters in UTF-8. That is 6 bytes of text followed by 123 zero bytes. Passing the whole array to `Encoding.UTF8.GetString` gives a string of 125 characters: the two real ones and 123 NULs. It may look right in some controls, but it fails an equality check and breaks concatenation. The correct read stops at the first zero byte and yields a string of length 2.

The opposite direction is less forgiving. The marshaler requires a `ByValArray` to have at least `SizeConst` elements, so assigning the 6 bytes from `GetBytes` straight to a 129-byte field makes marshaling throw. Padding solves that, but long text brings a second trap. Forty-three three-byte characters encode to exactly 129 bytes, which fills the buffer and leaves no terminator. Cutting that blindly at 128 bytes would split the last character.

I want one place that knows these rules, with small methods on the structs that use it. `ECFixedText` does the conversion in both directions and stays internal, because callers should work with the struct they already hold. Each group struct gets a Get method per text buffer. `ECGroupDetailInfo` and `ECGroupMemberCard` also get Set methods, since those are probably the two structs the application fills in when it creates or changes a group or a card. The other group structs are notices or lists that come from the unmanaged side, so a way to write them would serve nobody.

The obvious alternative is to declare these fields as `ByValTStr`, as the ids already are. With the default character set that would decode through the ANSI code page of the machine, so the same bytes could read differently on two computers. It would also change the type of public fields that handlers probably use already. Keeping the arrays and adding methods beside them avoids both problems.

Another option is to fix the encoding as UTF-8 inside the helper. That would be shorter to call, but nothing in the layouts says which encoding the unmanaged side uses, and I don't want to turn a guess into behaviour. So every method takes an `Encoding`, and code that already knows the right one passes it. The helper's comment states the one requirement: the encoding must end text with a single zero byte and never produce a zero inside it. UTF-16 breaks that rule, because plain ASCII letters contain zero bytes in it.

For reading, `Array.IndexOf` finds the first zero and `GetString` decodes only the bytes before it. If the buffer has no zero at all, the whole array counts as text, so a completely full buffer still reads instead of failing. A struct made with `default` has null arrays, and reading one of those gives an empty string, which is the natural meaning of a field nobody has filled. Bytes after the terminator are never decoded, so leftovers there cannot leak into the result.

If the unmanaged side itself cuts a name in the middle of a character, the incomplete tail decodes to whatever replacement the chosen encoding uses. I leave that visible. Dropping it quietly would hide the fact that the data arrived damaged, and the raw array remains available to anyone who wants to handle it differently.

For writing, I allocate a zeroed array of the full size and let `Encoder.Convert` fill at most `size - 1` bytes. The last byte therefore always stays zero. `Convert` stops at a whole character when space runs out. The 43-character name becomes 42 characters in 126 bytes, followed by three zero bytes. Its `completed` result tells whether everything fitted, and I pass that back as the return value of each Set method. In this example it is false, while a two-character name gives true. Null or empty text produces an all-zero buffer and true, because nothing was lost.

Returning a bool seems better than throwing on long text. Text that is too long is ordinary user input, and the fixed buffers already have a hard limit that the caller cannot change. A form can warn the user when the result is false, and code that does not care can ignore it. The cut text is stored either way, so the struct is always ready to marshal.

Layout is the thing I must not disturb. Methods take no space in a marshaled struct, so field order, offsets and total sizes stay as they are, and no field changes its type or attribute. The buffer sizes passed by the Set methods repeat the `SizeConst` of their fields: 513 for `groupDomain`, for instance. That is a small duplication, and if one of those sizes ever changes, both numbers have to change together. A note beside the first Set method in each of the two structs says so.

Because these are structs, a Set method changes the variable it is called on. Calling it on a copy, such as a value returned from a property or a list indexer, changes only that copy. Assigning a field through such a value would be a compile error, whereas the method call compiles, so this is worth remembering when a card comes out of a collection. The Get methods have no such trap.

I leave `members` in `ECInviteMembersNtyMsg` as it is. It is an `IntPtr` beside `memberCount`, and nothing there says whether it points to an array of string pointers or to inline buffers. Offering a typed list would mean guessing at unmanaged memory. The connection side is untouched as well, so `onConnectState` still receives the same `ECConnectState`. The header comment does need to change, because its claim that callers decode the arrays themselves will no longer hold for the group structs.

A test should pin down the boundaries with UTF-8. Text of exactly 128 ASCII characters in a 129-byte name must round-trip and report true, and 129 of them must come back as 128 and report false. The 43-character case must keep 42 whole characters. A surrogate pair that straddles the limit must disappear as a whole. A null array must read as an empty string. Finally, setting every text on a detail struct and a card, then sending each through `Marshal.StructureToPtr` and back, would catch a Set method whose size falls below its field's `SizeConst`.

@@ -3,7 +3,10 @@
  * codec and audio settings, and Sequential, Pack=1 structs whose field order and sizes must match
  * the unmanaged side byte for byte. Ids and accounts are fixed ByValTStr buffers, where SizeConst
  * n leaves room for n−1 characters plus a terminator, while names, nicknames, keywords, notices
- * and user data arrive as raw byte arrays that callers decode themselves. Member lists travel as
+ * and user data arrive as raw byte arrays. The group structs read theirs as text through Get
+ * methods that take an Encoding, and ECGroupDetailInfo and ECGroupMemberCard also fill theirs
+ * through Set methods; callers decode the arrays of all other structs themselves. Member lists
+ * travel as
  * an IntPtr paired with a count field. Flags declared byte take one byte, but a bool field
  * marshals by default as four bytes, so swapping one for the other shifts every later offset.
  * Several structs are the payloads handed to the interfaces in CSApiCallback.cs, and the two
@@ -12,6 +15,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace JalnoTra
 {
@@ -327,6 +331,58 @@
     ///////////////////群组相关start/////////////////////
 
     /// <summary>
+    /// Converts between strings and the fixed-size byte buffers of the group structs. The caller
+    /// always chooses the encoding, because nothing in the layouts says which one the unmanaged
+    /// side uses. It must be an encoding that ends text with a single zero byte and never produces
+    /// a zero byte inside it, such as UTF-8; UTF-16 does not qualify.
+    /// </summary>
+    internal static class ECFixedText
+    {
+        /// <summary>
+        /// Decodes the bytes before the first zero byte, or the whole buffer if it has none. A null
+        /// buffer, as found in a default struct, reads as an empty string.
+        /// </summary>
+        public static string Read(byte[] buffer, Encoding encoding)
+        {
+            if (buffer == null)
+            {
+                return String.Empty;
+            }
+
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+
+            return encoding.GetString(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Creates a zero-padded buffer of exactly size bytes, which must match the SizeConst of
+        /// the field it is meant for. At most size - 1 bytes are filled, so a terminator always
+        /// remains, and text that is too long is cut after the last whole character that fits.
+        /// Returns false if the text was cut. Null text gives an empty buffer.
+        /// </summary>
+        public static bool Write(string text, Encoding encoding, int size, out byte[] buffer)
+        {
+            buffer = new byte[size];
+            if (String.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            char[] chars = text.ToCharArray();
+            int charsUsed;
+            int bytesUsed;
+            bool completed;
+            encoding.GetEncoder().Convert(chars, 0, chars.Length, buffer, 0, size - 1, true,
+                out charsUsed, out bytesUsed, out completed);
+            return completed;
+        }
+    }
+
+    /// <summary>
     /// 群组详细信息
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -381,6 +437,66 @@
 
         /**是否讨论组*/
         public byte discuss;
+
+        /**按指定编码读取群组名称*/
+        public string GetName(Encoding encoding)
+        {
+            return ECFixedText.Read(name, encoding);
+        }
+
+        /**按指定编码设置群组名称，内容被截断时返回false（各Set方法中的长度须与字段的SizeConst一致）*/
+        public bool SetName(string value, Encoding encoding)
+        {
+            return ECFixedText.Write(value, encoding, 129, out name);
+        }
+
+        /**按指定编码读取省份*/
+        public string GetProvince(Encoding encoding)
+        {
+            return ECFixedText.Read(province, encoding);
+        }
+
+        /**按指定编码设置省份，内容被截断时返回false*/
+        public bool SetProvince(string value, Encoding encoding)
+        {
+            return ECFixedText.Write(value, encoding, 65, out province);
+        }
+
+        /**按指定编码读取城市*/
+        public string GetCity(Encoding encoding)
+        {
+            return ECFixedText.Read(city, encoding);
+        }
+
+        /**按指定编码设置城市，内容被截断时返回false*/
+        public bool SetCity(string value, Encoding encoding)
+        {
+            return ECFixedText.Write(value, encoding, 65, out city);
+        }
+
+        /**按指定编码读取群组公告*/
+        public string GetDeclared(Encoding encoding)
+        {
+            return ECFixedText.Read(declared, encoding);
+        }
+
+        /**按指定编码设置群组公告，内容被截断时返回false*/
+        public bool SetDeclared(string value, Encoding encoding)
+        {
+            return ECFixedText.Write(value, encoding, 513, out declared);
+        }
+
+        /**按指定编码读取群组扩展信息*/
+        public string GetGroupDomain(Encoding encoding)
+        {
+            return ECFixedText.Read(groupDomain, encoding);
+        }
+
+        /**按指定编码设置群组扩展信息，内容被截断时返回false*/
+        public bool SetGroupDomain(string value, Encoding encoding)
+        {
+            return ECFixedText.Write(value, encoding, 513, out groupDomain);
+        }
     };
 
     /// <summary>
@@ -415,6 +531,12 @@
 
         /**是否讨论组*/
         public byte discuss;
+
+        /**按指定编码读取群组名称*/
+        public string GetName(Encoding encoding)
+        {
+            return ECFixedText.Read(name, encoding);
+        }
     };
 
     /// <summary>
@@ -439,6 +561,12 @@
 
         /**性别*/
         public int sex;
+
+        /**按指定编码读取成员昵称*/
+        public string GetNickName(Encoding encoding)
+        {
+            return ECFixedText.Read(nickName, encoding);
+        }
     };
 
     /// <summary>
@@ -479,6 +607,30 @@
 
         /**性别*/
         public int sex;
+
+        /**按指定编码读取显示名称*/
+        public string GetDisplay(Encoding encoding)
+        {
+            return ECFixedText.Read(display, encoding);
+        }
+
+        /**按指定编码设置显示名称，内容被截断时返回false（各Set方法中的长度须与字段的SizeConst一致）*/
+        public bool SetDisplay(string value, Encoding encoding)
+        {
+            return ECFixedText.Write(value, encoding, 129, out display);
+        }
+
+        /**按指定编码读取备注*/
+        public string GetRemark(Encoding encoding)
+        {
+            return ECFixedText.Read(remark, encoding);
+        }
+
+        /**按指定编码设置备注，内容被截断时返回false*/
+        public bool SetRemark(string value, Encoding encoding)
+        {
+            return ECFixedText.Write(value, encoding, 513, out remark);
+        }
     };
 
     /// <summary>
@@ -530,6 +682,24 @@
         /**管理员昵称*/
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 129)]
         public byte[] nickName;
+
+        /**按指定编码读取群组名称*/
+        public string GetGroupName(Encoding encoding)
+        {
+            return ECFixedText.Read(groupName, encoding);
+        }
+
+        /**按指定编码读取邀请理由*/
+        public string GetDeclared(Encoding encoding)
+        {
+            return ECFixedText.Read(declared, encoding);
+        }
+
+        /**按指定编码读取管理员昵称*/
+        public string GetNickName(Encoding encoding)
+        {
+            return ECFixedText.Read(nickName, encoding);
+        }
     };
 
     /// <summary>
@@ -567,6 +737,18 @@
 
         /**被邀请成员列表*/
         public IntPtr members;
+
+        /**按指定编码读取群组名称*/
+        public string GetGroupName(Encoding encoding)
+        {
+            return ECFixedText.Read(groupName, encoding);
+        }
+
+        /**按指定编码读取邀请理由*/
+        public string GetDeclared(Encoding encoding)
+        {
+            return ECFixedText.Read(declared, encoding);
+        }
     };
 
     /// <summary>
@@ -590,6 +772,12 @@
         /**创建时间*/
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
         public String dateCreated;
+
+        /**按指定编码读取群组名称*/
+        public string GetGroupName(Encoding encoding)
+        {
+            return ECFixedText.Read(groupName, encoding);
+        }
     };
 
     /// <summary>
@@ -624,6 +812,18 @@
 
         /**成员角色*/
         public int role;
+
+        /**按指定编码读取群组名称*/
+        public string GetGroupName(Encoding encoding)
+        {
+            return ECFixedText.Read(groupName, encoding);
+        }
+
+        /**按指定编码读取成员昵称*/
+        public string GetNickName(Encoding encoding)
+        {
+            return ECFixedText.Read(nickName, encoding);
+        }
     };
     ///////////////////群组相关end/////////////////////
 
